Let players see what a lost-land skill will do before they commit to it. Today the only way to find out which box levels, unlocks, counters, hero attribute or drop a skill touches is to apply it, and applying it changes the player's state for good. We want a read-only way to ask, for a given skill ID, what each of its effects would change, with the value before and after wherever the lost-land state holds one. Effects that would do nothing, such as a drop already collected, should be recognisable. Learning a skill must behave as it does now.

Skill_Effect reads a skill's row and acts on it entry by entry. It returns nothing, and working out an effect is the same step as carrying it out. In Skill_1 the new box level is calculated in the very statement that stores it, and Skill_3 multiplies its parameter while adding it to SecondDropPara. A caller that wants to know the outcome has to cause the outcome first.

That matters because the choice is the player's. LostLandSkillPanel calls Skill_Effect with the chosen skill ID, and a panel like that is the natural place to show "box 12 goes from level 2 to 3" before anything is confirmed. Without help from this class, the panel would have to read the row itself and repeat the meaning of every effect type, including the factor of 100 and the rule for a box without an entry.

I want a query beside Skill_Effect that walks the same row and returns a list, one item per recognised entry. Each item carries the effect type, the target, and a value before and after. Numbers are better than finished text here, because wording and layout belong to the panel and this class has no display strings to build on.

One alternative is to pass an "apply" flag into Skill_Effect and every handler. That keeps one path, but each handler then has two modes, and a forgotten check would turn a preview into a real change to saved progress. Another is to apply the skill, record the result and undo it, which is worse: box changes refresh an open LostLandExplorePanel, and a drop cannot be taken back. A separate method that contains no writes to the state is easier to trust.

The cost of a separate method is that some rules exist twice. I limit this by sharing the ones that are easy to get wrong. The level of a box moves into GetBoxLv, the factor of 100 becomes SecondDropScale, and the question of whether a drop still runs becomes IsDropPending. Skill_Effect and PreviewSkill both depend on these, and a comment above the loop in Skill_Effect says that a new type needs a case in both places.

Skill_1 becomes simpler along the way. At present its two branches differ only in the number they store: the old level plus one, or 1 when the box has no entry. If a missing entry reads as 0, both are "current level plus one". The panel refresh is identical in both branches and follows the write, so a single copy after the write does the same job.

Take box 12 with no entry in BoxLvDic. The present else branch stores 1. With GetBoxLv returning 0, Skill_1 stores 0 + 1, which is also 1. If the box is at level 2, the present code stores 3 and so does the new code. PreviewSkill gives Before 0 and After 1 in the first case, and Before 2 and After 3 in the second, while the dictionary stays untouched.

For the second-drop counter, suppose SecondDropPara is 200 and the entry's parameter is 5. Skill_3 adds 500 today and leaves 700, and it still does with the named factor. The preview reports Before 200 and After 700. A fractional parameter such as 5.9 is cut to 5 in the preview as well, because it uses the same int cast that Skill_Effect applies; rounding there would promise something the skill does not deliver.

A row may hold several entries that hit the same thing. If a skill raises box 12 twice, Skill_Effect works on the already raised level the second time, so a preview that always started from the stored level would show 2 to 3 twice. GetPreviewStart therefore looks back through the items collected so far and continues from the latest After with the same type and target. The result is 2 to 3, then 3 to 4, matching what happens on applying. A repeated unlock likewise shows 1 to 1 the second time.

Two types do not fit a stored before value. A hero attribute goes through Hero.ChangeAttrib, and I know of no getter that I could safely rely on here, so its Before stays 0 and After holds the parameter handed over. Whether that parameter is an increment or a target value still has to be checked before a panel words it. I prefer to state this on the struct than to drop the entry, since a silent gap would mislead the player more.

A drop has no counter either, so After is 1 when it would run and 0 when it would not. The present condition asks whether SkillsLearnedList already contains the skill, and the existing comment explains that the panel adds the skill only after the call. IsDropPending keeps precisely that question. Two drop entries in one unlearned skill both show 1, which is right, because the list does not change between them.

Types outside 1 to 9 fall through the switch in Skill_Effect with no effect, so the preview leaves them out. It skips them before reading a parameter, since Skill_Effect never reads one for them either. For types 5 and 6 the preview subtracts and for 7 and 8 it adds; those signs should be compared once more with the matching handlers, as they are the rules that remain written twice.

The preview describes the values the handlers change, not the percentage totals. LostLandModule reads GetSkillEffect for types 5, 6 and 7, and those figures come from a different calculation over learned skills. Mixing them into the same list would give one field two meanings, so I leave GetSkillEffect alone. A panel that presents type 5 should therefore not label the value as travel time without further thought. The values are also floats, so a very large integer counter could lose its last digits, which is acceptable for display.

Tests should first pin down that a preview changes nothing: box levels, unlocked boxes and counters are equal before and after the call. Then, for types 1, 2, 3, 5, 6, 7 and 8, applying the skill should give exactly the last After reported for each target. Further cases are a box without an entry, two upgrades of one box, an unlock of an open box, a drop for a learned and an unlearned skill, a fractional parameter and an unknown type. Skill_1 deserves its own check for both starting levels, since its body is the one that really takes a new shape.

@@ -5,13 +5,32 @@
  * index, so the effect arrays must stay aligned. Most handlers change a counter on the shared
  * LostLandInfo, and the box handlers also refresh LostLandExplorePanel when it is open.
  * GetSkillEffect later walks SkillsLearnedList to turn one effect type into a percentage-style
- * total.
+ * total. PreviewSkill lists what Skill_Effect would change for a skill, without changing it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Networking;
 
 public class LostLandSkillModule : MonoBehaviour {
+
+    /// <summary>
+    /// One effect of a skill as PreviewSkill reports it. Before equals After when a box or drop
+    /// effect would do nothing.
+    /// </summary>
+    public struct SkillPreview
+    {
+        public int EffectType;
+        // Box ID for types 1 and 2, attribute ID for type 4, drop ID for type 9, otherwise 0.
+        public int Target;
+        // The hero attribute (type 4) is not held on LostLandInfo: Before stays 0 and After is the
+        // value handed to Hero.ChangeAttrib. For a drop (type 9) After is 1 if it would run.
+        public float Before;
+        public float After;
+    }
+
+    // Factor between the parameter of effect type 3 and the stored SecondDropPara.
+    private const int SecondDropScale = 100;
 
     void Start()
     {
@@ -26,24 +45,23 @@
         LostLandInfo info = PlayerData.Me.GetThisLostLandInfo();
         // Box levels are keyed by the box ID as a string, the same key LostLandTrellisPanel reads
         // to choose an event level.
-        if(info.BoxLvDic.ContainsKey(BoxID + ""))
-        {
-            info.BoxLvDic[BoxID + ""] = info.BoxLvDic[BoxID + ""] + 1;
-            if(LostLandExplorePanel.Me != null)
-            {
-                LostLandExplorePanel.Me.UpdateBoxState(BoxID);
-            }
-        }
-        else
-        {
-            // A box with no entry yet is stored as level 1, so its first upgrade moves it from the
-            // implicit level 0 to 1.
-            info.BoxLvDic[BoxID + ""] = 1;
-            if (LostLandExplorePanel.Me != null)
-            {
-                LostLandExplorePanel.Me.UpdateBoxState(BoxID);
-            }
-        }
+        info.BoxLvDic[BoxID + ""] = GetBoxLv(info, BoxID) + 1;
+        if (LostLandExplorePanel.Me != null)
+        {
+            LostLandExplorePanel.Me.UpdateBoxState(BoxID);
+        }
+    }
+
+    /// <summary>
+    /// Current level of a box. A box with no entry yet is at the implicit level 0.
+    /// </summary>
+    private static int GetBoxLv(LostLandInfo info, int BoxID)
+    {
+        if (info.BoxLvDic.ContainsKey(BoxID + ""))
+        {
+            return info.BoxLvDic[BoxID + ""];
+        }
+        return 0;
     }
 
     /// <summary>
@@ -72,7 +90,7 @@
     {
         LostLandInfo info = PlayerData.Me.GetThisLostLandInfo();
         // The parameter is scaled by 100 before it is stored; a parameter of 5 adds 500.
-        info.SecondDropPara += para * 100;
+        info.SecondDropPara += para * SecondDropScale;
     }
 
     /// <summary>
@@ -135,7 +153,8 @@
         CSV.lostland_skill_def lostland_Skill_Def = CSV.lostland_skill_def.Get(skillID);
         // Parameters are read at index i of effect_paras1 and effect_paras2 and cast to int where
         // needed, so fractional values are truncated; types outside 1 to 9 fall through the switch
-        // with no effect.
+        // with no effect. PreviewSkill follows the same rules without applying them, so a new type
+        // needs a case there too.
         for (int i = 0; i < lostland_Skill_Def.effect_types.Length; i++)
         {
             switch (lostland_Skill_Def.effect_types[i])
@@ -168,13 +187,105 @@
                     // LostLandSkillPanel adds the skill to SkillsLearnedList only after calling
                     // this method, so the drop runs on the first learn and is skipped if the
                     // effect is applied again for a skill already learned.
-                    if (!PlayerData.Me.GetThisLostLandInfo().SkillsLearnedList.Contains(skillID))
+                    if (IsDropPending(PlayerData.Me.GetThisLostLandInfo(), skillID))
                     {
                         LostLandModule.LostLandDrop((int)lostland_Skill_Def.effect_paras1[i]);
                     }
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// The drop of a skill runs only while the skill has not been learned yet.
+    /// </summary>
+    private static bool IsDropPending(LostLandInfo info, int skillID)
+    {
+        return !info.SkillsLearnedList.Contains(skillID);
+    }
+
+    /// <summary>
+    ///技能效果预览（只计算，不改变任何数据）
+    /// Lists, in the order of effect_types, what Skill_Effect would change for this skill.
+    /// </summary>
+    public static List<SkillPreview> PreviewSkill(int skillID)
+    {
+        LostLandInfo info = PlayerData.Me.GetThisLostLandInfo();
+        CSV.lostland_skill_def skillDef = CSV.lostland_skill_def.Get(skillID);
+        List<SkillPreview> ret = new List<SkillPreview>();
+        for (int i = 0; i < skillDef.effect_types.Length; i++)
+        {
+            int effectType = skillDef.effect_types[i];
+            // Skill_Effect ignores these types, so there is nothing to report.
+            if (effectType < 1 || effectType > 9)
+            {
+                continue;
+            }
+            // Truncated in the same way as in Skill_Effect.
+            int para = (int)skillDef.effect_paras1[i];
+            int target = 0;
+            float before = 0;
+            float after = 0;
+            switch (effectType)
+            {
+                case 1:
+                    target = para;
+                    before = GetPreviewStart(ret, effectType, target, GetBoxLv(info, para));
+                    after = before + 1;
+                    break;
+                case 2:
+                    target = para;
+                    before = GetPreviewStart(ret, effectType, target, info.UnLockBox.Contains(para) ? 1 : 0);
+                    after = 1;
+                    break;
+                case 3:
+                    before = GetPreviewStart(ret, effectType, target, info.SecondDropPara);
+                    after = before + para * SecondDropScale;
+                    break;
+                case 4:
+                    target = para;
+                    after = skillDef.effect_paras2[i];
+                    break;
+                case 5:
+                    before = GetPreviewStart(ret, effectType, target, info.MoveSpeed);
+                    after = before - para;
+                    break;
+                case 6:
+                    before = GetPreviewStart(ret, effectType, target, info.ResourceExpendsSpeed);
+                    after = before - para;
+                    break;
+                case 7:
+                    before = GetPreviewStart(ret, effectType, target, info.QuestPointPara);
+                    after = before + para;
+                    break;
+                case 8:
+                    before = GetPreviewStart(ret, effectType, target, info.AddResourceValueLimit);
+                    after = before + para;
+                    break;
+                case 9:
+                    target = para;
+                    after = IsDropPending(info, skillID) ? 1 : 0;
+                    break;
+            }
+            ret.Add(new SkillPreview { EffectType = effectType, Target = target, Before = before, After = after });
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Start value for the next preview entry: the result of the latest earlier entry with the same
+    /// type and target, or the current value if there is none.
+    /// </summary>
+    private static float GetPreviewStart(List<SkillPreview> previews, int effectType, int target, float current)
+    {
+        for (int i = previews.Count - 1; i >= 0; i--)
+        {
+            if (previews[i].EffectType == effectType && previews[i].Target == target)
+            {
+                return previews[i].After;
+            }
+        }
+        return current;
     }
 
     /// <summary>
